The filter status object only half-announces its own state. Replacing the header filter list or the command class list raises no change notification, so anything bound to them keeps showing the old lists until something else forces a refresh. The other properties raise a notification on every assignment, even when the assigned value equals the current one, so routine re-assignments such as setting `IsFiltered` to the value it already has still wake every listener. Every settable property should notify consistently: once when its value really changes, and never otherwise.

Today the class exposes six settable properties, and they behave in two different ways. `HeaderFilters` and `CommandClasses` are plain auto-properties with `{ get; set; }`, so assigning them never touches `PropertyChanged`. `FilterObject`, `IsFiltered`, `FilteredCount` and `Name` have backing fields, and each setter stores the value and then unconditionally calls `RaisePropertyChanged` with its own name. The header comment even says outright that the two lists raise no notification when they are replaced, so the gap is known rather than accidental.

Both halves are awkward for a class whose whole purpose is to publish filter state to listeners. The trace view model assigns `HeaderFilters` and `CommandClasses` right after construction, and a reference type in the UI layer wraps a `FilterStatusObject` as a dependency property value, so bindings probably hang off these properties. A binding that reads `HeaderFilters` before the view model fills it in, or after the view model replaces it, has no way to learn about the new list. On the other side, the view model writes `IsFiltered = true`, `IsFiltered = false`, `Name = ""` and `FilteredCount = FilterObject.FilteredCount` as part of its filter flows. Many of those writes repeat the current value, and each one still fires an event.

I want one rule for all six properties: store the value, and raise `PropertyChanged` with the property's name exactly when the stored value differs from the old one. The cleanest way to get that without repeating the comparison six times is a small protected generic helper, `SetProperty<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, returns false when the values are equal, and otherwise assigns the field, calls the existing `RaisePropertyChanged` and returns true. `System.Collections.Generic` is already imported, so no new using is needed. I keep passing the property name as a string literal, as the file already does, instead of switching to caller-member attributes. That keeps the style and needs no new import.

The alternative the file itself suggests is simply to expand the two lists into the same always-raise pattern the other four already use. That would fix the missing notification but carry the redundant events over to two more properties. It would also leave six hand-written copies of "assign, then raise". Routing everything through one helper makes the behaviour uniform and puts the equality decision in a single place.

The two lists get private backing fields, `mHeaderFilters` and `mCommandClasses`, declared next to their properties in the same way `mFilterObject` and the others are. Their public names, types and get/set accessibility stay exactly as they are, so the assignments in the view model compile unchanged. For `IList<HeaderFilter>` and `IList<CommandClass>` the default comparer falls back to reference equality. Assigning a different list instance raises the event, and re-assigning the same instance does not. Mutating the contents of the list in place still raises nothing, because an `IList` offers nothing to observe. I say that in the doc comments so nobody expects otherwise.

For the value properties the comparison is the natural one. `bool` and `int` compare by value. `string` compares by content, so writing `Name = ""` when `Name` is already `""` raises nothing. Going from `null` to `""` is still a change and does raise. For `FilterObject`, the default comparer probably ends up at reference equality unless that type overrides `Equals`, which still has to be checked. With reference equality, assigning a new instance notifies and re-assigning the current one does not. The doc comment on that setter currently says it "notifies listeners" unconditionally, and I reword it to say it does so when a different object is assigned. The remark that `InnerZnifferFrames` is left unchanged stays true and stays in.

Two examples make the difference concrete. Suppose a fresh object has `IsFiltered` false, and the view model clears the filter by assigning `IsFiltered = false`. Today one `PropertyChanged` event with name "IsFiltered" fires. Afterwards none fires, because the value did not change. Now suppose the view model assigns `HeaderFilters` a list L. Today no event fires at all. Afterwards one event named "HeaderFilters" fires. Assigning L again fires nothing, and assigning a different list M fires once more. Likewise, setting `FilteredCount` from 0 to 12 raises "FilteredCount" both today and afterwards, while setting it from 12 to 12 raises today but not afterwards.

The behavioural change a caller can notice is exactly that redundant assignments go quiet. Bindings don't need those events, because they would re-read the same value. The risk is a handler that treats a repeated `IsFiltered = true` as a trigger to rerun work. Whether any subscriber does that still has to be checked in the view model and UI layer, but the property-per-name pattern suggests they are plain bindings.

The constructor needs no change. It assigns `InnerZnifferFrames` through its private setter, which never notified and still doesn't, and it assigns `FilterObject` through the public setter. Before the constructor returns nobody can have subscribed yet, so whether that first assignment raises is unobservable. `RaisePropertyChanged` itself stays as it is, still copying the handler to a local before invoking it. The helper is protected so that any subclass can route its own properties the same way.

The file header comment claims the two lists are plain auto-properties without notification, and that becomes false. I rewrite that sentence to state the new rule: every settable property, the two lists included, notifies when its value actually changes, and re-assigning the current value raises nothing. The only other comment in the file that describes notification behaviour is the one on the `FilterObject` setter.

A test should subscribe to `PropertyChanged` on a fresh instance and record the names it receives. Assigning a list to `HeaderFilters` should record "HeaderFilters" once, and re-assigning the same list should record nothing more. The same should hold for `CommandClasses`. Assigning `IsFiltered = false` on a fresh instance should record nothing, and `true` should record "IsFiltered" once. `Name` going from null to "" to "" should record exactly one event. A value that changes, such as `FilteredCount` going from 0 to 5, must still record "FilteredCount", so that nothing that changes goes silent.

@@ -1,8 +1,9 @@
 /*
  * Pairs a frame collection with a FilterObject built over it and exposes filter state to listeners
  * through PropertyChanged: whether filtering is on, how many frames pass, and a name. The
- * constructor wires both from one collection. The header filter and command class lists are plain
- * auto-properties that raise no notification when they are replaced.
+ * constructor wires both from one collection. Every settable property, including the header filter
+ * and command class lists, notifies listeners when its value actually changes; assigning the value it
+ * already holds raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,13 +27,33 @@
 
         }
 
-        public IList<HeaderFilter> HeaderFilters { get; set; }
+        private IList<HeaderFilter> mHeaderFilters;
+        /// <summary>
+        /// Replacing the list with a different instance notifies listeners; changes made inside the
+        /// list itself are not reported.
+        /// </summary>
+        public IList<HeaderFilter> HeaderFilters
+        {
+            get { return mHeaderFilters; }
+            set { SetProperty(ref mHeaderFilters, value, "HeaderFilters"); }
+        }
+
         /// <summary>
         /// Set only by the constructor; working with a different collection means creating a new
         /// FilterStatusObject.
         /// </summary>
         public DataItemsCollection InnerZnifferFrames { get; private set; }
-        public IList<CommandClass> CommandClasses { get; set; }
+
+        private IList<CommandClass> mCommandClasses;
+        /// <summary>
+        /// Replacing the list with a different instance notifies listeners; changes made inside the
+        /// list itself are not reported.
+        /// </summary>
+        public IList<CommandClass> CommandClasses
+        {
+            get { return mCommandClasses; }
+            set { SetProperty(ref mCommandClasses, value, "CommandClasses"); }
+        }
 
         private FilterObject mFilterObject;
 
@@ -43,16 +64,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The setter replaces the object built in the constructor and notifies listeners, but
-        /// InnerZnifferFrames is left unchanged.
+        /// The setter replaces the object built in the constructor and notifies listeners when a
+        /// different object is assigned, but InnerZnifferFrames is left unchanged.
         /// </summary>
         public FilterObject FilterObject
         {
             get { return mFilterObject; }
             set
             {
-                mFilterObject = value;
-                RaisePropertyChanged("FilterObject");
+                SetProperty(ref mFilterObject, value, "FilterObject");
             }
         }
 
@@ -62,8 +82,7 @@
             get { return mIsFiltered; }
             set
             {
-                mIsFiltered = value;
-                RaisePropertyChanged("IsFiltered");
+                SetProperty(ref mIsFiltered, value, "IsFiltered");
             }
         }
 
@@ -73,8 +92,7 @@
             get { return mFilteredCount; }
             set
             {
-                mFilteredCount = value;
-                RaisePropertyChanged("FilteredCount");
+                SetProperty(ref mFilteredCount, value, "FilteredCount");
             }
         }
 
@@ -84,8 +102,7 @@
             get { return mName; }
             set
             {
-                mName = value;
-                RaisePropertyChanged("Name");
+                SetProperty(ref mName, value, "Name");
             }
         }
         protected void RaisePropertyChanged(string propertyName)
@@ -94,6 +111,21 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field already
+        /// holds an equal value. Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
